The command that provides a client certificate spells out the same two jobs twice, once for a newly generated certificate and once for an imported one: adding it to the current user's personal store, and wrapping the public part as PEM text. The copies differ only in layout and variable names, so a later change to either job can easily reach one path and miss the other. Each job should be described in one place that both paths share. Store contents, PEM text, returned values and the order of steps must stay exactly as they are.

The generating path and the importing path both have to do two things with the certificate they end up holding. They put it into the store named by `StoreName.My` and `StoreLocation.CurrentUser`, and they turn its public part into PEM text. Today each path carries its own full copy of both jobs. The store copies have the same constructor arguments, the same `OpenFlags.ReadWrite`, then `Add` and `Close`. The PEM copies have the same two markers, the same `X509ContentType.Cert` export, the same `Base64FormattingOptions.InsertLineBreaks` and the same `"\r\n"` separators.

Nothing is wrong with the results right now; the trouble is in keeping them equal. The comment on the importing side even says "Same PEM wrapping as in GenerateCertificate", which is a promise kept only by whoever touches the code next. If someone moves to another line separator or another store location in one method, the other goes on compiling and quietly behaves differently. Whoever consumes the result should not have to care which path produced the certificate, so I want that sameness to come from the structure rather than from a comment.

I settle on two small private static methods, `AddToPersonalStore` and `ToPem`, each taking an `X509Certificate2`. Neither needs anything from the command instance, so static says plainly that the certificate is the only input. I put them between the two methods that use them, directly before `RegisterCertificate`. Being private, they change nothing in the surface other classes can use.

A more ambitious route would be one method that stores the certificate, builds the PEM text and constructs the whole result. I decide against it because the paths really do differ around the shared steps. The generating side exports a PFX protected with the chosen password before it builds the PEM text, while the importing side has validity dates to check after storing and wrapping. Folding that into one routine would need parameters that exist only to tell the two callers apart, or would shift steps relative to each other. Two narrow methods remove the repetition and leave each path's sequence readable.

Order is the thing I most want to preserve on the importing side. The existing comment there explains that the certificate goes into the store before the validity dates are checked, so one outside its dates is still stored by the time the exception comes. That comment describes this path alone, so it stays beside the call in `RegisterCertificate` and does not move into the shared method. The remark about needing `ReadWrite` for `Add` is true for both paths, so it belongs with the shared store code.

Error behaviour should also stay put. The body of `RegisterCertificate` begins with a `try`, and both new calls sit inside it, so a failure while opening the store or exporting still surfaces within that block as it does now. I keep the plain `Open`, `Add`, `Close` sequence and do not wrap it in a `using` or `finally`. That would be a change in what happens when `Add` fails, and this work is only about saying each thing once.

For the PEM text, take an artificial certificate whose exported bytes number 100. Base64 gives 136 characters, which the line-break option splits into one line of 76 and one of 60. Under the present lines both paths return the BEGIN marker, CRLF, the 76 characters, CRLF, the 60 characters, CRLF and the END marker with nothing after it, 194 characters in all. `ToPem` joins the same pieces in the same order and returns the same 194 characters. I give the base64 part its own local there so the wrapping reads at a glance, and I drop the verbatim prefix on the markers, which contain no backslashes and so mean the same without it.

For the store, take an imported certificate whose `NotAfter` was yesterday. Today it is added to the current user's personal store and the date check comes afterwards. With the shared method, `AddToPersonalStore(certificate)` runs at that same point, so the certificate is in the store just as before when the date check is reached. A generated certificate is likewise added before its thumbprint is read, as now.

The locals `cerDataStr` and `Base64Cert` keep their names, so whatever uses them further down needs no attention. The comment promising identical wrapping goes away because it has nothing left to compare. The explanation of the 76-character lines and CRLF moves to `ToPem`, where it now covers both callers.

A test should pin the PEM text: the exact first and last markers, CRLF between all lines, no trailing line break, and a decoded body equal to the certificate's `Cert` export. Importing the PFX that a generation returned should yield the same PEM text and thumbprint as that generation did. A further case with a certificate outside its dates should confirm that it is found in the store after the command fails. Those store checks touch the real user store, so they probably need to clean up after themselves.

@@ -94,28 +94,40 @@
                     });
 
                 // Register new Certificate to store.
-                X509Store store = new X509Store(StoreName.My,
-                                   StoreLocation.CurrentUser);
-                // The store must be opened with ReadWrite for Add to succeed, and it is closed
-                // right after.
-                store.Open(OpenFlags.ReadWrite);
-                store.Add(cert);
-                store.Close();
+                AddToPersonalStore(cert);
 
 
                 var thumbprint = cert.Thumbprint;
                 // The PFX holds the private key, protected by the caller's password or, when none
                 // was given, by the random GUID string chosen above.
                 var pfxDataStr = Convert.ToBase64String(cert.Export(X509ContentType.Pfx, password));
-                // PEM text. InsertLineBreaks splits the base64 into 76-character lines between the
-                // BEGIN and END markers, joined with CRLF.
-                var cerDataStr = @"-----BEGIN CERTIFICATE-----" + "\r\n" +
-                                 Convert.ToBase64String(cert.Export(X509ContentType.Cert), Base64FormattingOptions.InsertLineBreaks) + "\r\n" +
-                                 @"-----END CERTIFICATE-----";
+                var cerDataStr = ToPem(cert);
                 // The returned password matters most when it was randomly generated, because the
                 // PFX can't be opened without it.
                 return new GenerateCertificateResult(certName, password, thumbprint, cerDataStr, pfxDataStr);
             }
+        }
+
+        // Adds a generated or an imported certificate to the current user's personal store.
+        private static void AddToPersonalStore(X509Certificate2 certificate)
+        {
+            X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+            // The store must be opened with ReadWrite for Add to succeed, and it is closed
+            // right after.
+            store.Open(OpenFlags.ReadWrite);
+            store.Add(certificate);
+            store.Close();
+        }
+
+        // Returns the public certificate as PEM text. InsertLineBreaks splits the base64 into
+        // 76-character lines between the BEGIN and END markers, joined with CRLF.
+        private static string ToPem(X509Certificate2 certificate)
+        {
+            string base64 = Convert.ToBase64String(certificate.Export(X509ContentType.Cert), Base64FormattingOptions.InsertLineBreaks);
+
+            return "-----BEGIN CERTIFICATE-----" + "\r\n" +
+                   base64 + "\r\n" +
+                   "-----END CERTIFICATE-----";
         }
 
         private ResultBase RegisterCertificate()
@@ -134,19 +146,12 @@
                 string certName = certificate.Subject.Replace("CN=", "");
 
                 // Register new Certificate to store.
-                X509Store store = new X509Store(StoreName.My,
-                                                StoreLocation.CurrentUser);
                 // The certificate is added to the store before the validity dates are checked, so
                 // an expired or not-yet-valid certificate still ends up in the store before the
                 // exception.
-                store.Open(OpenFlags.ReadWrite);
-                store.Add(certificate);
-                store.Close();
+                AddToPersonalStore(certificate);
 
-                // Same PEM wrapping as in GenerateCertificate.
-                string Base64Cert = @"-----BEGIN CERTIFICATE-----" + "\r\n" +
-                                    Convert.ToBase64String(certificate.Export(X509ContentType.Cert), Base64FormattingOptions.InsertLineBreaks) + "\r\n" +
-                                    @"-----END CERTIFICATE-----";
+                string Base64Cert = ToPem(certificate);
 
 
                 // Both bounds are compared in UTC. If the current time is past NotAfter, the
